When the code is accepted but the follow-up authorization step fails with a server error, the page stays silent: no alert appears and nothing moves on. A failed authorization should show the same error message as a failed registration, so the user knows what happened.

The command first awaits RegisterAccount through RequestAsync. Only when that result is a boolean true does it go on to ConfirmAuthorization. The server-error alert, keyed on Exception.Value being a ServerShowErrorException, hangs off the outer if as an else-if branch. So it can only run when registration itself fails. If registration succeeds and ConfirmAuthorization then returns something other than true, the inner if is skipped and the lambda ends. The user sees no message, even when the server raised an error meant to be shown.

I could add a second else-if inside the nested block that repeats the alert. That would mean two copies of the same DisplayAlertAsync call with the same resource keys, which can drift apart. Instead I end the success path with an early return once the completion message has been shown. The error check then becomes a plain if after the outer block, and both failure paths reach the same single check. This keeps the indentation of the success body as it is.

Exception.Value is read after the last request that ran. After a failed ConfirmAuthorization it should hold that call's exception. That is probably how RequestAsync stores errors, since the register path already relies on it, but it still needs checking. Failures that are not a ServerShowErrorException still show nothing here, as today. The success path must not fall through into the error check; the early return after the completion message ensures that. The comment on the registration result also has to say that the error check now sits below rather than in an else branch.

Two examples. First, RegisterAccount returns true and ConfirmAuthorization fails with a ServerShowErrorException. Today nothing is shown. Afterwards the alert with EmailAuthentication_ErrorMessage1 appears. Second, RegisterAccount fails with a ServerShowErrorException. The alert shows both today and afterwards. A test should pin both cases, and also that a full success shows only the completion message and navigates once.

@@ -68,8 +68,8 @@
                     return await accountService.RegisterAccount(request);
                 });
 
-                // Anything but a boolean true, including null, skips authorization and goes to the
-                // error branch check.
+                // Anything but a boolean true, including null, skips authorization and goes
+                // straight to the error check below.
                 if (result is bool && (bool)result == true)
                 {
                     result = await this.RequestAsync(async () =>
@@ -91,9 +91,13 @@
                         // Awaited after NavigateAsync returns, so the message comes only once the
                         // navigation call has finished.
                         await pageDialogService.DisplayAlertAsync(ResourceUtils.GetResx("EmailAuthenticationForRegistration_MessageTitle1"), ResourceUtils.GetResx("EmailAuthenticationForRegistration_Message1"), ResourceUtils.GetResx("COMMON_ButtonClose"));
+                        return;
                     }
                 }
-                else if (Exception.Value is ServerShowErrorException)
+
+                // Reached when either request fails, so a server error from authorization is
+                // reported just like one from registration.
+                if (Exception.Value is ServerShowErrorException)
                 {
                     await PageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx("EmailAuthentication_ErrorMessage1"), ResourceUtils.GetResx("COMMON_ButtonClose"));
                 }
